Once an export to Excel has started there is no way to stop it. On a long report the user has to wait for every row to be written and the file to be saved, even after deciding the export is unwanted. Closing the program is the only other way out, and that can leave Excel half-finished in the background.

The exporter should offer a way to cancel the export it is running. On cancel it should close the workbook without saving, quit Excel and report the export as ended but unsuccessful. Callers that never cancel should see exactly today's behaviour.

Today exportToExcel starts a background STA thread and returns at once. The thread parses the HTML, starts Excel through late-bound COM, writes each table row cell by cell into the first sheet, raises the progress event after each row, saves to sFilePath, closes the workbook, quits Excel and raises the end event with true. Any exception leads to the catch, which quits Excel if it was started and raises the error event. Nothing in this flow can be interrupted from outside. Each cell is a separate COM call into another process, so a long report can take a while, and a caller holding a progress window has nothing to offer the user except waiting.

The end event already carries a Boolean, bReceiveStatus, yet the code only ever passes true. That parameter is the natural way to report "ended without a file", so a cancelled export can raise the end event with false. The success path keeps raising true and the error path keeps raising the error event with the message. A handler that only cares about success keeps working, and one that checks the flag learns something new.

For the mechanism, a single Boolean field on the class looks simplest: set it in a cancel method, read it in the loop. But the flag would have to be cleared when a new export starts, and that clearing races with a cancel aimed at the previous export still running on its own thread. The same object could then lose a cancel or carry one into the wrong run. I prefer a fresh CancellationTokenSource for every call to exportToExcel. It lives in System.Threading, which the file already imports. The lambda captures that export's own token, and a field remembers the source of the export started last. The public cancelExport method reads that field into a local and calls Cancel on it, so the method cancels the most recent export and nothing else. Cancel on a source is thread-safe, and calling it before any export has started, or after one has finished, does nothing harmful. The sources are never given registrations or a wait handle, so leaving them undisposed costs nothing.

The cancel is honoured at two points. The first is after the HTML is parsed and before Excel is started. Starting Excel is the slowest single step, and if the user has already cancelled there is no reason to start it at all. The thread then raises the end event with false and returns, with nothing to clean up. The second point is the top of each loop iteration, before a row is written. Checking only between rows means a row is never left half-written, and a row that is being written when the request arrives is finished first.

When the loop breaks because of a cancel, a local bCancelled records it. After the loop, that branch closes the workbook with Close(false), which discards the rows without a prompt because of its false argument. It then quits Excel and raises the end event with false. It returns before SaveAs, so nothing is written at sFilePath, and any file already there is left alone. After Quit the branch sets objExcel to null, so that if the end handler throws, the catch does not call Quit a second time on an Excel that has already gone.

Edge cases. A request that arrives while the last row is being written comes too late: the check before that row has already passed, the loop ends normally, the file is saved and the end event reports true. A request during SaveAs is also too late. A page with no tr gives a null arrRow. Today that always throws at Count and ends in the error event. With a cancel already pending before Excel starts, it now ends in the end event with false instead, because the early check comes before the first use of Count. The comment above SelectNodes must say so. The progress comment claims the last report is always 100, which stops being true once a cancel can end the loop early, so it should say that this holds for an export that is not cancelled.

Example: a report with three tr rows, no cancel. Under the present lines and the new ones alike, progress reports 33, 66 and 100, the workbook is saved at sFilePath, and the end event fires with true. Same report, but cancelExport is called while row index 1 is being written. Today nothing changes: 33, 66, 100, saved, true. With the new lines, row 1 finishes and reports 66. The check before row 2 sees the request, the workbook is closed unsaved, Excel quits, and the end event fires with false. The only progress values seen are 33 and 66.

The callers create the command, subscribe their three handlers, call exportToExcel(sFilePath, sTmpHtml) and unsubscribe. None of that touches anything renamed or removed. The delegates, events and exportToExcel's signature stay as they are, and a caller that never calls cancelExport can never see end with false. Wiring a cancel button in the progress window belongs in that window and is left for later. Such a handler would run on the UI thread while the token is read on the export thread, which the token handles without extra locking.

The header comment and the cancelExport summary need to describe the new contract. Cancel reaches the export started last. It takes effect before Excel starts or before the next row. A cancelled export leaves no file and ends with the end event carrying false.

A test should pin down a few things. An export that is never cancelled still saves and reports true with a final progress of 100. A cancel issued before Excel starts produces end with false and no progress. A cancel issued from the progress handler after the first row produces exactly one progress report, end with false, and no file at the target path. A cancel issued after the end event changes nothing. A second exportToExcel on the same object after a cancelled one runs to completion. That last case is the point of giving every export its own source.

I am not changing the cell-by-cell writing or the error path, apart from the objExcel reset inside the cancel branch. The purpose here is only that a running export can be stopped cleanly and that its outcome is reported through the event callers already receive.

@@ -3,8 +3,10 @@
  * first sheet of a new Excel workbook created through late-bound COM, then saves it to the given
  * path and quits Excel. exportToExcel returns at once, because the work runs on a background STA
  * thread. That thread raises the progress event after each row, then either the end event with
- * true or, on any exception, the error event with its message. Handlers run on that thread, so a
- * WPF handler must go through its dispatcher before it touches controls.
+ * true or, on any exception, the error event with its message. cancelExport stops the export that
+ * was started last, before Excel starts or before its next row; the workbook is then closed
+ * unsaved, Excel quits, no file is written and the end event comes with false. Handlers run on
+ * that thread, so a WPF handler must go through its dispatcher before it touches controls.
  */
 using System;
 using System.Threading;
@@ -29,12 +31,35 @@
         public delegate void didEndExportReportToExcel(Boolean bReceiveStatus);
         public delegate void didErrorExportReportToExcel(String sMessage);
 
+        // The cancel source of the export started last; cancelExport reaches only that export.
+        private CancellationTokenSource objCurrentCancelSource = null;
+
+        /// <summary>
+        /// Asks the export started last to stop. The export thread notices the request before it
+        /// starts Excel or before it writes the next row; it then closes the workbook without
+        /// saving, quits Excel and raises the end event with false. A request that comes once the
+        /// last row has begun is too late: the file is saved and the end event reports true.
+        /// </summary>
+        public void cancelExport()
+        {
+            CancellationTokenSource objCancelSource = objCurrentCancelSource;
+            if (objCancelSource != null)
+            {
+                objCancelSource.Cancel();
+            }
+        }
+
         /// <summary>
         /// One worksheet row for each table row of sTmpHtml, heading included, with the text of its
         /// first Constance.TEST_REPORT_COLUMN_NUMBER cells.
         /// </summary>
         public void exportToExcel(String sFilePath, String sTmpHtml)
         {
+            // Each export gets its own source, so a cancel aimed at an earlier export can't stop
+            // this one, and starting this one can't clear a cancel of the earlier one.
+            CancellationTokenSource objCancelSource = new CancellationTokenSource();
+            objCurrentCancelSource = objCancelSource;
+            CancellationToken objCancelToken = objCancelSource.Token;
             Thread tExport = new Thread(() =>
             {
                 // Declared outside the try so that the catch can still quit an Excel instance that
@@ -45,15 +70,34 @@
                     HtmlDocument objDocument = new HtmlDocument();
                     objDocument.LoadHtml(sTmpHtml);
                     // SelectNodes gives null when the page has no tr at all; the Count below then
-                    // throws, and such a page ends in the error event.
+                    // throws, and such a page ends in the error event unless the export is
+                    // cancelled before Excel starts.
                     HtmlNodeCollection arrRow = objDocument.DocumentNode.SelectNodes("//tr");
+
+                    if (objCancelToken.IsCancellationRequested)
+                    {
+                        // Cancelled before Excel was started, so there is nothing to close.
+                        if (didEndExportDate != null)
+                        {
+                            didEndExportDate(false);
+                        }
+                        return;
+                    }
 
                     objExcel = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
                     objExcel.DisplayAlerts = false;
                     dynamic objWorkbook = objExcel.Workbooks.Add();
                     dynamic objSheet = objWorkbook.Worksheets[1];
+                    Boolean bCancelled = false;
                     for (int iRow = 0; iRow < arrRow.Count; iRow++)
                     {
+                        // A cancel is honoured only between rows, so a row is never left half
+                        // written, and a row being written when the request arrives is finished.
+                        if (objCancelToken.IsCancellationRequested)
+                        {
+                            bCancelled = true;
+                            break;
+                        }
                         HtmlNodeCollection arrCell = arrRow[iRow].SelectNodes("th|td");
                         // A row without th or td cells leaves its worksheet row empty. Cells
                         // beyond the report's column count are dropped.
@@ -66,9 +110,23 @@
                         if (didExportProgressDate != null)
                         {
                             // Integer percent after each row; with 3 rows this gives 33, 66 and
-                            // 100, so the last report is always 100.
+                            // 100, so the last report of an export that is not cancelled is 100.
                             didExportProgressDate((iRow + 1) * 100 / arrRow.Count);
                         }
+                    }
+                    if (bCancelled)
+                    {
+                        // Nothing has been saved yet, so no file is written at sFilePath.
+                        // Close(false) drops the rows written so far without asking.
+                        objWorkbook.Close(false);
+                        objExcel.Quit();
+                        // Quit has run, so the catch must not quit Excel a second time.
+                        objExcel = null;
+                        if (didEndExportDate != null)
+                        {
+                            didEndExportDate(false);
+                        }
+                        return;
                     }
                     objWorkbook.SaveAs(sFilePath);
                     // Close(false) discards changes instead of asking, which is fine because
